The sausage cooking test leaves several cooking outcomes unchecked. It pins the exact frame on which a sausage becomes cooked, but it only checks the burn after a lump of ten frames, so the burn could happen early without the test noticing. It never checks that the stopped sausage stayed raw. It also has no case for a sausage taken off the heat once it is done, or for one that was never put on. The cooking coverage should pin the burn boundary and cover these situations, so that regressions in the cook and burn timing are caught.

SausageCooksThenBurns sets up a GM so that GM.Inst exists. It creates two sausages and starts cooking both, then stops the second one straight away. The test is careful about the first transition. After Object.Frame(9) it asserts that the running sausage is not cooked, and after one more Object.Frame() it asserts that it is. That pins cooking to exactly ten frames. The second transition gets no such care. The test calls Object.Frame(10) in one step and then asserts that sausage.isBurnt is true and stopped.isBurnt is false.

The lumped burn check is the real weakness. If burning started after five frames instead of ten, the assertion after Object.Frame(10) would still pass, because the sausage would be burnt by then either way. The comment says "Ten more frames burn the running sausage", but the test only proves "ten frames or fewer". The cooking half of the same test shows the pattern for a real boundary: nine frames, then assert the old state, then one frame, then assert the new state. I want the burn half to use the same pattern. I split Object.Frame(10) into Object.Frame(9), then Assert.IsFalse(sausage.isBurnt), then Object.Frame() and the existing Assert.IsTrue(sausage.isBurnt). The total frame count stays at ten, so the final assertions still run at the same point in time as today. I update the comment so it states the boundary the same way the cooking comment does.

Take the running sausage as a worked case. At present the test runs frames 11 to 20 in one call and checks only the state at frame 20. With the split, the test also sees the state at frame 19 and requires it to be unburnt. A burn at frame 15 passes today and would fail under the new lines.

I also add Assert.IsFalse(sausage.isBurnt) right after the sausage is first seen cooked. Cooked and burnt are separate flags. A bug that set both at the tenth frame would slip past the current assertions, and this check catches it.

The stopped sausage is only checked for isBurnt. The comment says it "never gets that far", but the test never says how far it did get. It was stopped before any frame ran, so it should not be cooked either. I assert stopped.isCooked is false at the moment the running one becomes cooked, and again at the end. The first check shows that stopping halts the cook timer. The second shows the same still holds after the full twenty frames. Asserting only at the end would not show whether cooking was merely delayed.

Two situations are not covered at all. The first is a sausage taken off the heat after it is done, which is what a player does to avoid burning it. The existing test only stops a sausage before cooking, so nothing shows that StoptCooking on a cooked sausage keeps it cooked and stops the burn. I add a separate test. It starts a sausage, runs ten frames and asserts isCooked. Then it calls StoptCooking, runs another ten frames, the number that burns a running sausage, and asserts that it is still cooked and not burnt. The second situation is a sausage that never had StartCooking called. Twenty frames should leave it neither cooked nor burnt. This confirms that the timers are driven by StartCooking and not just by the ingredient existing in a scene with a GM.

I thought about folding both situations into the existing test with a third and fourth sausage. That would make one long test whose failure message would not say which behaviour broke. Short, separately named tests match how most of the class is laid out, with one behaviour per method. Each new test creates its own GM with the same AddComponent<GM>() call, because cooking needs GM.Inst. I repeat the existing comment in the first new test, since it explains a step that otherwise looks unused.

For edge cases, the new tests only use calls the file already makes: Kitchen.Ingredient with GM.ObjectType.sausage, StartCooking, StoptCooking (spelled as it stands), Object.Frame with and without a count, and the isCooked and isBurnt flags. No existing assertion is dropped or loosened. The old comment about ten more frames is reworded rather than left stale, because it now describes the nine-plus-one check. The new tests go directly after SausageCooksThenBurns, keeping the cooking tests together ahead of the cutting test.

@@ -32,10 +32,43 @@
         Assert.IsFalse(sausage.isCooked);
         Object.Frame();
         Assert.IsTrue(sausage.isCooked);
-        // Ten more frames burn the running sausage. The stopped one never gets that far.
-        Object.Frame(10);
+        Assert.IsFalse(sausage.isBurnt);
+        Assert.IsFalse(stopped.isCooked);
+        // Ten more frames burn the running sausage: it is not burnt after nine and is on the tenth.
+        // The stopped one never gets that far.
+        Object.Frame(9);
+        Assert.IsFalse(sausage.isBurnt);
+        Object.Frame();
         Assert.IsTrue(sausage.isBurnt);
         Assert.IsFalse(stopped.isBurnt);
+        Assert.IsFalse(stopped.isCooked);
+    }
+
+    [TestMethod]
+    public void SausageTakenOffWhenCookedNeverBurns()
+    {
+        // IngraCtrl cooking needs GM.Inst to be set.
+        new GameObject().AddComponent<GM>();
+        var sausage = Kitchen.Ingredient(GM.ObjectType.sausage);
+        sausage.StartCooking();
+        Object.Frame(10);
+        Assert.IsTrue(sausage.isCooked);
+        // Taking it off the heat keeps it cooked, and the ten frames that would burn it pass harmlessly.
+        sausage.StoptCooking();
+        Object.Frame(10);
+        Assert.IsTrue(sausage.isCooked);
+        Assert.IsFalse(sausage.isBurnt);
+    }
+
+    [TestMethod]
+    public void SausageNotStartedStaysRaw()
+    {
+        new GameObject().AddComponent<GM>();
+        var sausage = Kitchen.Ingredient(GM.ObjectType.sausage);
+        // Without StartCooking, twenty frames neither cook nor burn it.
+        Object.Frame(20);
+        Assert.IsFalse(sausage.isCooked);
+        Assert.IsFalse(sausage.isBurnt);
     }
 
     [TestMethod]
